In the activity-by-profile report, the number of visitors that a month's percentages are measured against is worked out again for every property value, partly under a name that suggests a percentage. Simplify this so the monthly total is settled once and reads clearly. Report output must stay identical.

The report divides each value's unique visitors by everyone who came that month, but that total never exists as one number. The outer loop sums the per-value counts into monthVisitors, and the inner loop then fetches the count of users with no value and adds it inside the division. That second count depends only on outer.Key, so it is looked up again for each property value with the same answer. It is also held in valuePercentage, which is a head count and not a percentage, so the formula is easy to misread.

I want monthVisitors to mean what its name says: all visitors of the month, with or without a value. The natural place is the outer loop, right after the sum, because both parts are fixed for the month there. Renaming valuePercentage alone would fix the wording but leave the repeated lookup and the split total. A separate helper method seems too much for one addition used in one place. TryGetValue also replaces the ContainsKey check followed by the indexer.

Take a month where one value has 3 visitors, another has 2, and 1 user has no value. Today monthVisitors is 5, valuePercentage is 1 in both passes, and the rows show 300/6 = "50%" and 200/6 = "33%". Afterwards monthVisitors is 6 before the inner loop starts, and the same divisions give the same texts. If the month has no entry in userPropertyNullOrEmptyMap, the total stays 5 both ways and the rows show "60%" and "40%".

The multiplication by 100 must still come before the integer division, or nearly every row would drop to "0%". The comment about the denominator never being zero has to move with the new meaning; adding a count cannot break that guarantee. OpNames registers the class by type under ACTIVITYBYPROFILE, so nothing changes there. A test should pin the two months above, plus one where only users without a value came, which yields no rows because the inner loop has nothing to visit.

@@ -182,9 +182,14 @@
                 var renew = false;
                 foreach (var outer in map)
                 {
-                    // Sum of the per-value unique counts for the month. Because every inner entry
-                    // holds at least one visitor, the denominator below is never zero.
+                    // All visitors of the month: the per-value unique counts plus the users with no
+                    // value. Because every inner entry holds at least one visitor, the total is
+                    // never zero where the inner loop divides by it.
                     int monthVisitors = outer.Value.Values.Sum(v => v.UniqueVisitors.Count);
+                    List<string> visitorsWithoutValue;
+                    if (userPropertyNullOrEmptyMap.TryGetValue(outer.Key, out visitorsWithoutValue))
+                        monthVisitors += visitorsWithoutValue.Count;
+
                     foreach (var inner in outer.Value)
                     {
                         if (renew)
@@ -201,16 +206,10 @@
                         workrow["PROPERTYNAME"] = inner.Key;
                         workrow["UNIQUEVISITORS"] = inner.Value.UniqueVisitors.Count;
 
-                        var valuePercentage = 0;
-                        if (userPropertyNullOrEmptyMap.ContainsKey(outer.Key))
-                        {
-                            valuePercentage = userPropertyNullOrEmptyMap[outer.Key].Count;
-                        }
-
                         // Integer percentage of this value's visitors against all visitors of the
                         // month with any value plus the users with no value; for example 3 of 3 and
                         // 1 give 3*100/4 = "75%". Other property values are counted in the denominator.
-                        workrow["PERCENTAGEVISITORS"] = (((inner.Value.UniqueVisitors.Count * 100) / (monthVisitors + valuePercentage)).ToString() + "%");
+                        workrow["PERCENTAGEVISITORS"] = ((inner.Value.UniqueVisitors.Count * 100) / monthVisitors).ToString() + "%";
 
                         // Number of distinct days on which any user with this value was active.
                         workrow["DAYS"] = inner.Value.DayVisitors.Count;
